CellAutoSize on the matrix grid is all or nothing: switching it on fits both rows and columns to their content, so a grid that needs wrapping rows but steady column widths cannot have both. Let scripts choose the axes through SetAutoSizeAxes(bool rows, bool columns), with both covered by default. An axis left out keeps its fixed size and stays editable. A fixed size changed on a fitted axis is remembered but must not override the fitting, and a new fixed row height should reach rows already displayed. The choice applies to the live grid object and is not saved.

The cell auto-size handling treats the grid as one unit. When cellAutoSize.Value is true it sets dataGrid.RowHeight to NaN and dataGrid.ColumnWidth to SizeToCells, and disables both rowHeight and columnWidth. When it is false it pushes both fixed values and enables both properties. There is no state in between, although WPF itself sizes rows and columns independently.

That matters for a matrix, because the two axes often have different needs. A grid of process values usually wants columns that do not shift as numbers gain or lose digits, while its rows may still have to grow with their content. Today the only way to hold the columns is to give up automatic rows as well.

There is a second awkwardness that becomes important once the axes separate. The rowHeight and columnWidth branches write their fixed values straight to dataGrid without looking at cellAutoSize. Disabling the properties keeps a user from editing them, but code that assigns a value while auto-size is on probably still raises the notification, and the fixed size then replaces the automatic one.

The row side has a gap of its own. The auto-size branch gives every row container an explicit Height, yet the rowHeight branch only changes dataGrid.RowHeight. In WPF a locally set row Height takes precedence over the grid-level value, so those rows keep their old height when the fixed height changes later. The columnWidth branch already copies its width onto every column, so the two axes behave differently.

I want the choice of axes to be a method, SetAutoSizeAxes, backed by two private flags that both start as true. MatrixGridScript already casts its target to GMatrixGrid and sets a member on it, so scripts have a natural way to reach this. With both flags true, switching CellAutoSize on or off leads to the same grid sizes and the same three change names as today.

The alternative that the code suggests is a pair of new property objects next to cellAutoSize, each with its own branch in the handler. I decide against that, because such objects are probably saved and shown in the editor, and a new one would touch the stored form of a screen. A plain public property has a milder version of the same risk if anything reflects over the class. A method avoids both, at the price that the choice has to be made again for each live object.

Each axis needs one place that decides its size, so I use two small predicates and two apply helpers. IsRowHeightAutomatic is true only when cellAutoSize.Value and autoSizeRows are both true, and the column version mirrors it. ApplyRowHeight and ApplyColumnWidth pick either the automatic or the fixed size, put it on dataGrid, and copy it onto the rows or columns. The comparison with Equals has to stay, since NaN compared with == would always look different.

The helpers deliberately leave IsEnabled alone. Setting IsEnabled on rowHeight may itself raise a property notification, and that would come back into the rowHeight branch. If that branch called something that set IsEnabled again, the two could call each other without end. So only the auto-size branch and SetAutoSizeAxes write IsEnabled, and the rowHeight and columnWidth branches only apply sizes.

Take a row height of 24, a column width of 80 and auto-size being switched on. At present dataGrid gets a RowHeight of NaN and a ColumnWidth of SizeToCells, and both properties are disabled. After SetAutoSizeAxes(true, false), the same switch gives a RowHeight of NaN and a ColumnWidth of 80, with rowHeight disabled and columnWidth enabled. CellAutoSize and RowHeight are flagged, but ColumnWidth is not, because its effective value does not move.

Now take auto-size on for both axes and a notification from rowHeight after its value becomes 30. The present branch sets dataGrid.RowHeight to 30 even though auto-size is still on. The new branch sees that the rows are automatic and leaves dataGrid.RowHeight at NaN, while still calling SetChanged with RowHeight. The 30 stays in the property and is applied as soon as the rows return to fixed sizing.

SetAutoSizeAxes has to work at any moment. If _component is null, or auto-size is off, it just records the flags, because in the second case both axes are already fixed. Otherwise it reapplies only the axis whose flag really changes and flags that property. Passing false twice is legal and simply leaves both axes fixed while CellAutoSize remains on. One point still has to be checked: whether the code that first builds the grid goes through this handler. If it does not, a call made before that point takes effect with the next CellAutoSize change, so I say so in the method's comment.

Applying the row height from the rowHeight branch means GetRow is now called on more occasions than before. The notification could arrive before a container exists, and I assume GetRow may return null then, so the loop skips such a row. A row without a container still gets its height from dataGrid.RowHeight when it is created. Fetching rows one by one probably costs something on a large grid, but the loop is the one auto-size already uses and a height change is rare.

I keep the loops reading dataGrid.RowHeight and dataGrid.ColumnWidth rather than the local values, so each container always matches what the grid reports. I also apply the columns before the rows, since row heights can depend on column widths once content wraps. That keeps the existing order, in which the columns are updated before the row loop runs.

Tests should pin the four combinations of flags with auto-size on, checking RowHeight, ColumnWidth and the two IsEnabled values. They should also cover a fixed height assigned while the rows are automatic, then shown after auto-size ends, and a new fixed height reaching rows that already carry an explicit Height. Last, a case that never calls SetAutoSizeAxes should confirm that CellAutoSize still moves both axes and flags all three names.

@@ -4,6 +4,8 @@
  * references, applies the matching visual setting to dataGrid, and calls SetChanged with that
  * property's name. Senders it does not recognise go to the base class handler. Some settings, such
  * as the selected value and read-only state, reach dataGrid only while IsSubscribed is true.
+ * CellAutoSize covers rows and columns unless SetAutoSizeAxes limits it to one of them; an axis it
+ * does not cover keeps its fixed size.
  */
 #region using
 
@@ -24,11 +26,49 @@
 {
     #region Public
 
+    // Axes that CellAutoSize covers while it is on. They belong to the live object and are not
+    // saved.
+    private bool autoSizeRows = true;
+    private bool autoSizeColumns = true;
+
+    /// <summary>
+    /// Chooses which axes CellAutoSize fits to their content. An axis that is left out keeps its
+    /// fixed size and stays editable. Without a component, or while CellAutoSize is off, the choice
+    /// is only remembered and takes effect with the next change of CellAutoSize.
+    /// </summary>
+    public void SetAutoSizeAxes(
+        bool rows,
+        bool columns)
+    {
+        var rowsChanged = autoSizeRows != rows;
+        var columnsChanged = autoSizeColumns != columns;
+        autoSizeRows = rows;
+        autoSizeColumns = columns;
+
+        if (_component == null || !cellAutoSize.Value)
+            return;
+
+        if (columnsChanged)
+        {
+            ApplyColumnWidth();
+            columnWidth.IsEnabled = !IsColumnWidthAutomatic();
+            SetChanged("ColumnWidth");
+        }
+
+        if (rowsChanged)
+        {
+            ApplyRowHeight();
+            rowHeight.IsEnabled = !IsRowHeightAutomatic();
+            SetChanged("RowHeight");
+        }
+    }
+
     #region Protected
 
     /// <summary>
     /// Nothing is applied until _component is set, and three meta-notification names are dropped
-    /// before any sender matching.
+    /// before any sender matching. A fixed row height or column width is flagged but not applied
+    /// while auto-size covers its axis.
     /// </summary>
     private void ProcessPropertyChanged(
         object sender,
@@ -75,45 +115,20 @@
             SetChanged("Esign");
         else if (sender == cellAutoSize)
         {
-            // Auto-size hands sizing to WPF: a NaN row height and SizeToCells columns fit their
-            // content. The fixed-size properties are disabled so they cannot be edited meanwhile.
-            if (cellAutoSize.Value)
-            {
-                // Equals is used because it treats NaN as equal to NaN, whereas == would always
-                // report a difference.
-                if (!dataGrid.RowHeight.Equals(double.NaN))
-                    dataGrid.RowHeight = double.NaN;
-                if (!dataGrid.ColumnWidth.Equals(DataGridLength.SizeToCells))
-                    dataGrid.ColumnWidth = DataGridLength.SizeToCells;
-                rowHeight.IsEnabled = false;
-                columnWidth.IsEnabled = false;
-            }
-            else
-            {
-                dataGrid.RowHeight = rowHeight.Value;
-                dataGrid.ColumnWidth = (DataGridLength)columnWidth.Value;
-                rowHeight.IsEnabled = true;
-                columnWidth.IsEnabled = true;
-            }
-
-            // Existing columns keep their own Width, so the grid-level width is copied onto each
-            // one.
-            foreach (var column in dataGrid.Columns)
-                column.Width = dataGrid.ColumnWidth;
-
-            // Row containers are fetched one by one, for each index in cellItems, so their heights
-            // follow dataGrid.RowHeight.
-            for (var i = 0; i < cellItems.Count; i++)
-            {
-                var row = DataGridHelper.GetRow(dataGrid, i);
-                row.Height = dataGrid.RowHeight;
-            }
-
-            // Row height and column width are flagged too, since auto-size changes their effective
-            // values.
+            // Auto-size hands sizing to WPF along the axes it covers. The fixed-size property of
+            // such an axis is disabled so it cannot be edited meanwhile.
+            ApplyColumnWidth();
+            ApplyRowHeight();
+            rowHeight.IsEnabled = !IsRowHeightAutomatic();
+            columnWidth.IsEnabled = !IsColumnWidthAutomatic();
+
+            // The size of each covered axis is flagged too, since auto-size changes its effective
+            // value.
             SetChanged("CellAutoSize");
-            SetChanged("RowHeight");
-            SetChanged("ColumnWidth");
+            if (autoSizeRows)
+                SetChanged("RowHeight");
+            if (autoSizeColumns)
+                SetChanged("ColumnWidth");
         }
         else if (sender == columnHeaderBgd)
         {
@@ -166,14 +181,15 @@
         }
         else if (sender == rowHeight)
         {
-            dataGrid.RowHeight = rowHeight.Value;
+            // On an automatic axis the new value waits in the property until the axis is fixed.
+            if (!IsRowHeightAutomatic())
+                ApplyRowHeight();
             SetChanged("RowHeight");
         }
         else if (sender == columnWidth)
         {
-            dataGrid.ColumnWidth = (DataGridLength)columnWidth.Value;
-            foreach (var column in dataGrid.Columns)
-                column.Width = dataGrid.ColumnWidth;
+            if (!IsColumnWidthAutomatic())
+                ApplyColumnWidth();
             SetChanged("ColumnWidth");
         }
         else if (sender == showGridLines)
@@ -196,6 +212,55 @@
             base.ProcessPropertyChanged(sender, e);
     }
 
+    private bool IsRowHeightAutomatic()
+    {
+        return cellAutoSize.Value && autoSizeRows;
+    }
+
+    private bool IsColumnWidthAutomatic()
+    {
+        return cellAutoSize.Value && autoSizeColumns;
+    }
+
+    /// <summary>
+    /// Gives the grid and its rows the fixed row height, or NaN so that they fit their content.
+    /// IsEnabled is left to the callers, because setting it may raise another notification.
+    /// </summary>
+    private void ApplyRowHeight()
+    {
+        double height = IsRowHeightAutomatic() ? double.NaN : rowHeight.Value;
+        // Equals is used because it treats NaN as equal to NaN, whereas == would always report a
+        // difference.
+        if (!dataGrid.RowHeight.Equals(height))
+            dataGrid.RowHeight = height;
+
+        // Row containers are fetched one by one, for each index in cellItems, so their heights
+        // follow dataGrid.RowHeight. A row without a container takes that height once created.
+        for (var i = 0; i < cellItems.Count; i++)
+        {
+            var row = DataGridHelper.GetRow(dataGrid, i);
+            if (row != null)
+                row.Height = dataGrid.RowHeight;
+        }
+    }
+
+    /// <summary>
+    /// Gives the grid and its columns the fixed column width, or SizeToCells so that they fit their
+    /// content. IsEnabled is left to the callers here too.
+    /// </summary>
+    private void ApplyColumnWidth()
+    {
+        DataGridLength width = IsColumnWidthAutomatic()
+            ? DataGridLength.SizeToCells
+            : (DataGridLength)columnWidth.Value;
+        if (!dataGrid.ColumnWidth.Equals(width))
+            dataGrid.ColumnWidth = width;
+
+        // Existing columns keep their own Width, so the grid-level width is copied onto each one.
+        foreach (var column in dataGrid.Columns)
+            column.Width = dataGrid.ColumnWidth;
+    }
+
     #endregion
 
     #endregion
